The selection menu stops ignoring clicks as soon as the first left-hand panel finishes sliding in, even when other panels are still on their way. On a scene with both the a-panels and the i-panels, an icon can be picked while a panel is still sliding. Clicks should stay blocked until every entry slide has landed. A lock left over from a torn-down menu must never carry into the next scene. Each of the four slide routines also repeats the same stepping loop with a different target. That copy-paste should go, so the four can no longer drift apart.

Today the click lock is a single static bool, in_scene_a. Every f_RightMove sets it to true on entry. Every f_LeftMove sets it to false when its loop ends and the object is closer than 0.05 to x = 19.8. Start launches up to four of these coroutines: right_a and left_a when right_a exists, and always right_i and left_i. Whichever left move lands first reopens clicks. That can be left_a while right_i and left_i are still travelling. Nothing ties the flag to the number of slides actually in flight.

Here is an example with the speeds the file itself uses. At smoothing_menu = 25 and 60 frames per second, a step is about 0.42. Suppose left_a starts 1 unit from 19.8 and left_i starts 6 units away. left_a lands after 3 frames and clears in_scene_a. left_i needs about 15 frames. For roughly twelve frames, f_Key_Control_menu accepts a click on an instrument icon riding on a panel that is still moving, and calls C_ButtonController.SetId with its id. Under the new lines the same start gives a different result. The counter goes to four in Start, left_a's landing only brings it to three, and the lock lifts on the frame the last slide lands.

There is a second, smaller hole in the arrival test. The loop runs while the distance is greater than 0.05. The clearing check after it asks for strictly less than 0.05. A distance of exactly 0.05 leaves the loop but skips the clear. In practice MoveTowards lands exactly on the target once the step covers the remaining gap, so this is rare. Still, the lock should not hinge on it. In the new shape, arrival means the stepping loop has ended, with no second comparison.

The flag is static, so its value is shared by every instance and outlives a scene load. The menu is attached by adding C_ButtAll to a picker object. Music_instr does this with one picker, and another path builds a second picker the same way. The class therefore has to cope with more than one instance alive and with instances being torn down mid-slide. Resetting the static in Start would be the obvious fix for stale state. It would also wipe out the slides another live instance still has running, so I rule it out.

Instead I keep two counts. A static entry_moves_all holds the entry slides running across all instances. A per-instance entry_moves_own holds the ones this instance started. f_EntryBegin bumps both and sets in_scene_a. f_EntryEnd lowers both and recomputes in_scene_a as entry_moves_all > 0. OnDestroy subtracts whatever this instance still had outstanding and recomputes the flag. When a scene unloads mid-slide, its coroutines die without reaching f_EntryEnd, and destruction hands their share back. On an ordinary single-scene load the old objects are probably destroyed before the new Start runs, so the new menu starts from a clean count. I keep in_scene_a itself as the field f_Key_Control_menu reads, so the click code keeps its single test.

f_RightMove and f_LeftMove both count as entry slides now. Before, only the left move could release the lock. Both are public, so if some code elsewhere runs only f_RightMove, clicks would previously stay blocked until some later left move landed. Now they reopen when that right move lands. This is the one difference a caller could notice, and it follows directly from "blocked until every entry slide has landed". f_Right_Out and f_Left_Out stay uncounted, because their doc comment promises they leave in_scene_a untouched.

The duplication is the other half. All four routines are the same loop with a different target x: 18, 19.8, 37.5 and 0. Each iteration calls GameObject.Find(name) seven times. Each ends with an empty or near-empty if that repeats the distance test. I fold the stepping into one private f_Slide(name, target_x). It looks the object up by name, loops while the distance to (target_x, y, z) is over 0.05, moves by MoveTowards with smoothing_menu * Time.deltaTime, yields once, and looks the object up again for the next frame.

This keeps the documented behaviour. The object is still found by name every frame, moves along x only, keeps y and z, and moves at the same speed. It just avoids the repeated lookups within a frame. The four public coroutines keep their names and signatures, since they are public and may be started from elsewhere. Each becomes a thin wrapper around f_Slide.

I considered starting f_Slide with a nested StartCoroutine and yielding on it. I drive it by hand instead, with MoveNext and yield return of Current. A nested coroutine that finishes without yielding, because the object already sits on its target, would still cost the wrapper an extra frame. Until that frame passed, the counter would stay up. Driving the enumerator directly keeps frame timing identical to the old loops. A slide that is already in place ends within the same StartCoroutine call, as it does today. Each frame still does one check, one step and one yield.

Order within Start matters a little. StartCoroutine runs a coroutine synchronously up to its first yield. A slide already at its target therefore increments and decrements before the next one starts, and the count can touch zero between them. That happens within Start, before any Update of this instance, so no click can slip through the gap. Any slide that really moves holds the count up until it lands.

f_EntryEnd refuses to decrement when this instance has nothing outstanding. That keeps the static count from going negative if something ever ends an entry it did not begin. OnDestroy also clamps at zero for the same reason. A remaining gap is deactivating the GameObject mid-slide. That stops coroutines without destroying the instance, so the share would only come back at destruction. I leave it, since nothing in the menu's own flow does that.

Comments have to follow. The header said f_RightMove sets the flag and f_LeftMove clears it, and that each move coroutine looks its object up every frame. I rewrite it to describe the counting, the hand-back on destruction, and the shared stepping routine. The comment in f_Key_Control_menu said clicks wait for a finished f_LeftMove, so it now says they wait while any entry slide is on its way. The comment in f_LeftMove about where clicks are re-enabled moves to the f_EntryEnd call. I add a line in Start saying each launched move counts. Start's own remark that right_i and left_i must exist stays true, because f_Slide still assumes the named object is found.

A test should pin down a few cases. With two left panels at different distances, clicks stay ignored until the farther one lands and are accepted on the next frame. A panel already at its target leaves the lock released after Start. Destroying an instance mid-slide leaves in_scene_a false when no other instance has slides running. The exit slides never touch the lock, and the landing x values stay 18, 19.8, 37.5 and 0.

@@ -1,10 +1,12 @@
 /*
  * Handles the selection menu: on start it slides the named panels into place, and afterward turns
  * a click on an animal, instrument or melody icon into an id passed to C_ButtonController. The
- * static in_scene_a flag ties the two together: f_RightMove sets it, f_LeftMove clears it on
- * arrival, and clicks are ignored while it is set. Because it is static, its value is shared by
- * every instance and outlives a scene load. Each move coroutine looks its object up by name every
- * frame and glides it along x only, keeping y and z.
+ * static in_scene_a flag ties the two together: every entry slide (f_RightMove or f_LeftMove) is
+ * counted while it runs, and in_scene_a stays set, so clicks stay ignored, until all of them have
+ * landed. The count is static and shared by every instance; an instance that is destroyed hands
+ * back the entry slides it still had running, so a lock cannot outlive a scene load. All four moves
+ * share one stepping routine that looks its object up by name every frame and glides it along x
+ * only, keeping y and z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public class C_ButtAll : MonoBehaviour
 {
 	static bool in_scene_a=false;
+	// Entry slides still running across all instances, and those started by this instance.
+	static int entry_moves_all=0;
+	int entry_moves_own=0;
 	static bool in_scene_i;
 	static bool in_scene_m;
 	public float smoothing_menu = 25;
@@ -24,6 +29,9 @@
 	void Start ()
 	{
 		C_MainMenu.f_StartInter();
+
+		// Every move started below counts as an entry slide; clicks reopen only once the last
+		// one has landed.
 
 		// The a-panels are optional; the i-panels are moved unconditionally, so right_i and left_i
 		// must exist as active objects.
@@ -45,9 +53,35 @@
 		
 	}
 
+	void OnDestroy()
+	{
+		// Coroutines die with the instance, so give back the entry slides that never landed.
+		entry_moves_all-=entry_moves_own;
+		if (entry_moves_all<0)
+			entry_moves_all=0;
+		entry_moves_own=0;
+		in_scene_a=entry_moves_all>0;
+	}
+
+	void f_EntryBegin()
+	{
+		entry_moves_own++;
+		entry_moves_all++;
+		in_scene_a=true;
+	}
+
+	void f_EntryEnd()
+	{
+		if (entry_moves_own<=0)
+			return;
+		entry_moves_own--;
+		entry_moves_all--;
+		in_scene_a=entry_moves_all>0;
+	}
+
 	void f_Key_Control_menu()
 	{
-		// Clicks are ignored until in_scene_a is cleared by a finished f_LeftMove.
+		// Clicks are ignored while any entry slide is still on its way (see f_EntryEnd).
 		if (Input.GetMouseButtonDown(0) && !in_scene_a)
 		{
 			var m_hit=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
@@ -80,26 +114,14 @@
 
 	public IEnumerator f_RightMove(string name)
 	{
-		in_scene_a=true;
+		f_EntryBegin();
 		// Steps are smoothing_menu units per second: at 25 and 60 frames per second that is about
 		// 0.42 a frame, so a panel 5 units away reaches x = 18 in about 12 frames.
-		while (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(18f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))>0.05f)
-		{
-			
-			GameObject.Find(name).transform.position = Vector3.MoveTowards(GameObject.Find(name).transform.position, new Vector3(18f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z), smoothing_menu * Time.deltaTime);
-			
-	
-			
-			yield return null;
-			
-		}
-
-		
-		
-		if (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(18f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))<0.05f)
-		{
-	
-		}
+		IEnumerator m_slide=f_Slide(name, 18f);
+		while (m_slide.MoveNext())
+			yield return m_slide.Current;
+		// Landed within 0.05 of x = 18; clicks reopen only if no other entry slide is still running.
+		f_EntryEnd();
 		
 		
 		
@@ -108,16 +130,28 @@
 	
 	public IEnumerator f_LeftMove(string name)
 	{
-		while (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(19.8f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))>0.05f)
+		f_EntryBegin();
+		IEnumerator m_slide=f_Slide(name, 19.8f);
+		while (m_slide.MoveNext())
+			yield return m_slide.Current;
+		// Landed within 0.05 of x = 19.8; clicks reopen only if no other entry slide is still running.
+		f_EntryEnd();
+	}
+
+
+	/// <summary>
+	/// Glides the named object along x toward target_x at smoothing_menu units per second, keeping
+	/// y and z, and finishes once it is within 0.05 of that point. The object is looked up by name
+	/// once per frame.
+	/// </summary>
+	IEnumerator f_Slide(string name, float target_x)
+	{
+		GameObject m_obj=GameObject.Find(name);
+		while (Vector3.Distance(m_obj.transform.position, new Vector3(target_x, m_obj.transform.position.y, m_obj.transform.position.z))>0.05f)
 		{
-			GameObject.Find(name).transform.position = Vector3.MoveTowards(GameObject.Find(name).transform.position, new Vector3(19.8f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z), smoothing_menu * Time.deltaTime);	
+			m_obj.transform.position = Vector3.MoveTowards(m_obj.transform.position, new Vector3(target_x, m_obj.transform.position.y, m_obj.transform.position.z), smoothing_menu * Time.deltaTime);
 			yield return null;
-		}
-		// Only reached once within 0.05 of x = 19.8; this is where clicks are re-enabled.
-		if (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(19.8f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))<0.05f)
-		{
-			in_scene_a=false;
-		
+			m_obj=GameObject.Find(name);
 		}
 	}
 
@@ -130,21 +164,9 @@
 	{
 
 		
-		while (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(37.5f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))>0.05f)
-		{
-			
-			GameObject.Find(name).transform.position = Vector3.MoveTowards(GameObject.Find(name).transform.position, new Vector3(37.5f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z), smoothing_menu * Time.deltaTime);
-			
-			yield return null;
-			
-		}
-		
-		
-		
-		if (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(37.5f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))<0.05f)
-		{
-		
-		}
+		IEnumerator m_slide=f_Slide(name, 37.5f);
+		while (m_slide.MoveNext())
+			yield return m_slide.Current;
 		
 		
 		
@@ -158,19 +180,9 @@
 	/// </summary>
 	public IEnumerator f_Left_Out(string name)
 	{
-		while (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(0f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))>0.05f)
-		{
-			
-			GameObject.Find(name).transform.position = Vector3.MoveTowards(GameObject.Find(name).transform.position, new Vector3(0f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z), smoothing_menu * Time.deltaTime);
-			
-			
-			yield return null;
-			
-		}
-		
-		if (Vector3.Distance(GameObject.Find(name).transform.position, new Vector3(0f, GameObject.Find(name).transform.position.y,GameObject.Find(name).transform.position.z))<0.05f)
-		{
-		}
+		IEnumerator m_slide=f_Slide(name, 0f);
+		while (m_slide.MoveNext())
+			yield return m_slide.Current;
 		
 	}
 
